The effect tests only check that each effect fires when its cause is present: a shot makes an impact, walking makes footsteps, a hit wakes the ragdoll, a pot, trigger or pack near the player takes health. None of them checks the other side. An impact that spawns without a shot, steps that play while standing still, a ragdoll that is loose before any hit, or a pot, pack or trigger that hurts from too far away or while switched off would all pass. Each effect should also be pinned down where it must stay quiet.

Every test in this class checks the positive half of an effect. ImpactsPlayWithAPitchSpreadAndGoBackToTheirPoolToBeReused fires a short aim and then asks for exactly one Impact(Clone). FootstepsPlayEachStepLength walks and expects three distinct Step sources. RagdollAndLooseBodiesArePushedByHits asserts the pelvis is not kinematic after the shot. The pot, trigger and pack tests place the danger right at the player and count the health lost. What no test says is that these effects stay quiet when their cause is missing, and in a game that is where many bugs live: a hurt radius that is effectively unbounded, a trigger that ticks while disabled, a step sound fired from an idle animation.

The gap is real, not covered elsewhere in the file. For example, the pot test instantiates FirePot at Vector3.zero and expects health 100 at 0.3 s and 90 at 1.6 s. If the pot ignored range and hurt any player anywhere, the same numbers would come out, so the name "OnAPlayerInRange" promises more than the assertions enforce. The same holds for the pack placed at x = 2 with 85 health at 2.1 s.

I want one purpose only: give each cause-driven effect its negative counterpart, next to the positive test that already sets the scene. I do not want to touch timings or expected numbers in the existing checks, since nothing in them is wrong.

For impacts, the simplest negative is that no Impact(Clone) exists before the first aim. The existing line uses Single, which would throw if two clones existed afterwards, but it would not tell a stray clone made at match start from the one made by the shot if the shot itself failed to clone and the stray one happened to sit near z = 4. Asserting Empty on the same FindAll<DecalRecyclator>() filter right after StartMatchWithoutWaves makes the later Single mean "the shot made this one".

For footsteps I add a separate fact. Standing still with no move command for the same span the walking test covers, about 1.02 s, no Step source may play. I cannot reuse the walking test's measure as is: it collects sources whose clip name starts with Step, and a pooled step source may keep its clip assigned between plays, so an idle player could still show such sources. Instead I sum playCount over those sources before and after the wait, the same playCount the impact test already reads from AudioSource. Under the present code there is simply no idle check; under the new one a sum of, say, 0 before must still be 0 after a one-second wait, and any idle step would push it to 1 or more. A single "wait 1.02" is enough here since nothing is collected between frames.

For the ragdoll, the negative is that the pelvis is kinematic before the hit. Today the test only checks the pelvis after 0.7 s of aiming 0 -1, asserting isKinematic is false and velocity.x is positive, which would also pass if the golem spawned already loose and the shot simply pushed it. I read the pelvis through golem.GetComponent<Ragdoll>().Pelvis right after Spawn(0, 6, 0, 40) and assert it is kinematic, without adding a wait, so the golem's position when the shot lands stays exactly what it is today. This probably relies on the ragdoll being kinematic from the prefab or from Awake; if the Ragdoll only sets that in Start, the check would still need a frame, which I will verify when running it.

For the pot I add a fact that instantiates the same FirePot twenty units away on z. The player probably stands at or near the origin, since a pot at Vector3.zero and a pack at x = 2 both reach him, and twenty units is probably well past any hurt radius. The pot should still grow to Vector3.one * 2 by 0.5 s, which shows it is alive and running its routine, and by 1.6 s, the moment an in-range pot has taken 10 health, the player must still be at 100. So with the pot at the origin the values stay 100 then 90 as now; with the pot at (0, 0, 20) they must be 100 and 100.

For the damage trigger, the existing test enables the trigger before the first wait, so it never shows that a disabled trigger does nothing while the player stands inside it. I switch the trigger off once the boss is placed and its NavMeshAgent is disabled, wait 0.1 s, assert health is still 100, and only then enable it and run the existing sequence. The boss stays at z = -1.5 with the agent off, as the existing comment says, so the only difference is one extra 0.1 s window with the trigger off. Enabling it afterwards counts as the first entry, so the later 80, 80 and 60 expectations are unchanged. The old text of this place has to include the "Entering costs" comment, because the pair of lines that enable the trigger and wait 0.1 s occurs twice in this test.

For the explosive pack I add a fact that places the boss's PackPrefab at x = 20 instead of x = 2. The pack at x = 2 takes 15 health by 2.1 s; at x = 20, probably out of range, health must be 100 at 2.1 s. I also keep the check that the pack is gone by 3.6 s, because a pack that never explodes out of range would otherwise satisfy "no damage" trivially. This keeps the negative case honest: the explosion happens, it just does not reach.

I considered putting the out-of-range pot and pack checks into the existing facts, instantiating a second pot far away. That would mix two objects whose damage cannot be told apart from a single health number, so a far pot that hurt would look like a near pot ticking twice. Separate facts with one pot or one pack each keep health changes attributable.

I also considered a negative for the blood decal and splat pools, such as asserting a splat is not handed out again before it returns. But a second Get would leave two splats in flight, and which one comes back after 3.1 s then depends on the pool's order, which could break the existing Assert.Same. That is not the same purpose anyway, since the pools are not triggered by a cause near the player, so I leave them.

The cameras and pickup spin have no meaningful quiet side in this file's terms; the minimap always renders and the pickup always spins, so I leave those tests alone.

Finally, the file header describes what the tests check, and it should now say that each cause-driven effect is also checked without its cause, listing the cases: no impact before a shot, no footstep while standing, a kinematic pelvis before a hit, no damage from a distant pot or pack, none from a switched-off trigger. No names used by other files change; I only add facts and assertions, and every existing assertion keeps its value and tolerance.

@@ -3,7 +3,9 @@
  * aims, and checks one effect or pool where the game uses it. The checks cover cameras,
  * billboards, pickups, impacts, footsteps, ragdolls, pots, damage triggers, explosive packs and
  * decals. Reuse is checked by reference: Assert.Same shows an entry handed out again rather than a
- * new copy.
+ * new copy. Each effect driven by a cause is also checked without that cause: no impact before a
+ * shot, no footstep while standing, a kinematic pelvis before a hit, no damage from a pot or a pack
+ * out of range and none from a switched-off trigger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +56,8 @@
     public void ImpactsPlayWithAPitchSpreadAndGoBackToTheirPoolToBeReused()
     {
         StartMatchWithoutWaves();
+        // Before any shot there is no Impact clone, so the one found below is the shot's own.
+        Assert.Empty(FindAll<DecalRecyclator>().Where(d => d.name == "Impact(Clone)"));
         Host.Run("aim 1 0\nwait 0.05\naim 0 0");
         // A short aim makes exactly one Impact clone, landing at z = 4 within 0.5. It has played
         // its sound once at a pitch between 0.9 and 1.1.
@@ -90,10 +94,26 @@
     }
 
     [Fact]
+    public void FootstepsStaySilentWhileStandingStill()
+    {
+        StartMatchWithoutWaves();
+        // A step source may keep its clip between plays, so count plays rather than sources.
+        int StepPlays() => FindAll<AudioSource>()
+            .Where(a => a.clip != null && a.clip.name.StartsWith("Step"))
+            .Sum(a => a.playCount);
+        int before = StepPlays();
+        // Over the same 1.02 s the walking test covers, a player given no move plays no step.
+        Host.Run("wait 1.02");
+        Assert.Equal(before, StepPlays());
+    }
+
+    [Fact]
     public void RagdollAndLooseBodiesArePushedByHits()
     {
         StartMatchWithoutWaves();
         var golem = Spawn(0, 6, 0, 40);
+        // Before any hit the pelvis is still kinematic, so the ragdoll only takes over when shot.
+        Assert.True(golem.GetComponent<Ragdoll>().Pelvis.isKinematic);
         Host.Run("aim 0 -1\nwait 0.7\naim 0 0");
         // After aiming 0 -1 for 0.7 s, the golem's ragdoll pelvis is no longer kinematic and moves
         // toward +x. Aiming 0 1 then pushes the crate toward -x.
@@ -121,6 +141,19 @@
     }
 
     [Fact]
+    public void PotsOutOfRangeGrowButDoNoDamage()
+    {
+        StartMatchWithoutWaves();
+        var pot = (GameObject)Object.Instantiate(Resources.Load("FirePot"), new Vector3(0, 0, 20), Quaternion.identity);
+        // Twenty units away the pot still grows to scale 2 by 0.5 s, but by 1.6 s, when a pot in
+        // range has taken 10 health, the player is untouched.
+        Host.Run("wait 0.5");
+        Assert.Equal(Vector3.one * 2, pot.transform.localScale);
+        Host.Run("wait 1.1");
+        Assert.Equal(100, Player.Health);
+    }
+
+    [Fact]
     public void DamageTriggerHurtsOncePerEntry()
     {
         StartMatchWithoutWaves();
@@ -130,6 +163,10 @@
         boss.gameObject.SetActive(true);
         // With its NavMeshAgent off, the boss stays at z = -1.5, so only the trigger acts.
         Find<WaveSpawner>().Boss.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+        // With the trigger off, standing where it would act costs nothing.
+        trigger.enabled = false;
+        Host.Run("wait 0.1");
+        Assert.Equal(100, Player.Health);
         trigger.enabled = true;
         Host.Run("wait 0.1");
         // Entering costs 20 health at once, and staying 0.5 s more costs nothing. Only switching
@@ -157,6 +194,20 @@
         Assert.Equal(85, Player.Health);
         Host.Run("wait 1.5");
         Assert.False(pack);
+    }
+
+    [Fact]
+    public void ExplosivePackOutOfRangeBlowsUpWithoutHurting()
+    {
+        StartMatchWithoutWaves();
+        var pack = Object.Instantiate(Find<WaveSpawner>().Boss.GetComponent<Boss>().PackPrefab, new Vector3(20, 0, 0), Quaternion.identity);
+        // Placed at x = 20, the pack still goes off and is destroyed by 3.6 s, but at 2.1 s, when a
+        // pack at x = 2 has taken 15 health, the player is untouched.
+        Host.Run("wait 2.1");
+        Assert.Equal(100, Player.Health);
+        Host.Run("wait 1.5");
+        Assert.False(pack);
+        Assert.Equal(100, Player.Health);
     }
 
     [Fact]
